The native accessor cleanup in AreaBasedLoadBoundaryLineDataProxy is harder to check than it should be. The same destroy-and-free pair, including its hard-coded size, is written out twice, and choosing between the owned pointer and the weak pointer goes through several temporaries that carry no information. Disposal adds a single-use private wrapper and a stray nested block. Please simplify this so that the accessor is destroyed in one place and each ownership decision reads directly. Nothing may change for callers: release order, finalization behaviour, validity results and the exception for invalid objects all stay the same.

The part that matters most here is ReleaseUnmanagedResources, because a mistake in it means a leaked or doubly freed native object. Today it declares nativeObject and ownedObject at the top, copies the field into one and then the other, and in two separate branches calls delete_AreaBasedLoadBoundaryLineDataAccessor followed by delete with 32u. Those two branches have to agree on the order and on the size, and nothing in the code makes them agree. If the accessor ever changes size, someone has to remember both spots.

The branch guarded by IsHandleCreated also rereads m_pOwnedObject and tests it for null again, although the whole block is already inside a non-null test of the same value. Nothing on that path assigns the field in between, so the inner test only makes a reader wonder which case it protects against. I can drop it without losing a case, since the outer test now reads the field directly.

I want one private method, destroyOwnedObject, that takes the pointer from the field, runs the native destructor and then frees the memory. ReleaseUnmanagedResources calls it from the disposing branch and from the branch without a collector. The middle branch, where a collector exists, must not use it: there the accessor is handed to the hospice and not destroyed on the spot, so it keeps its own call and merely passes the field instead of a copy.

I considered having the helper also null the field. I leave that assignment where it is, at the end of the outer block, because it has to run in all cases: after destruction, after the handover to the hospice, and also when neither the collector nor the handle is there and the accessor is left alone. Putting it in the helper would need a second assignment for the other two cases, which brings back the kind of repetition I am trying to remove. It also keeps the present behaviour if the native destructor throws: the field is not cleared in that case, before or after.

IsValidObject has a nullable local, an if with two arms and a coalescing return, all to express an "or". I write it as one expression: the owned pointer is non-null, or the weak handle reports true. I compare isValid() with true on purpose. The present local is a bool? and a null in it comes back as false, so the comparison keeps that outcome whether isValid returns a plain or a nullable bool. The short circuit also means the weak handle is still not asked when the proxy owns an accessor. KeepAlive stays after the evaluation and before the return.

getValidObject has the same shape with pointers: validObject starts as null, rawPtr holds the field, wrTemp holds the weak result, and each is copied once. Starting validObject from m_pOwnedObject and asking getValidPtr only when that is null says the same with one variable. The check that follows still sees null exactly when both routes give nothing, so the exception is raised in the same situation.

In Dispose(bool) the body sits inside an extra pair of braces, and the disposing arm calls __dispose, which only releases with true and suppresses finalization. I move those two calls into the try and let the wrapper go; it is private, so no other class can depend on it. The other arm already calls ReleaseUnmanagedResources(false) directly, so both arms then read alike. The public Dispose probably suppresses finalization as well, but I keep the call inside the try so that it still happens before the finally block runs, as it does now.

Two examples help me check this. Take a proxy whose m_pOwnedObject is 0x1000, disposed explicitly. Under the present lines nativeObject becomes 0x1000, the destructor gets 0x1000, delete gets 0x1000 and 32, and the field ends as null. Under the new lines destroyOwnedObject does the same two calls with the same values, and the field is nulled afterwards. A second release finds null and does nothing in either form.

Now take a proxy with a null m_pOwnedObject whose weak handle answers false. IsValidObject gives false today through the else arm, and gives false afterwards because both sides of the "or" are false. If getValidPtr returns 0x2000 for another proxy that owns nothing, getValidObject returns 0x2000 in both forms; if it returns null, both reach the exception.

Tests should pin down the release paths more than the getters: with an owned accessor, one destructor call followed by one free on explicit disposal, a handover and no destruction when finalizing with a collector, and destruction without a collector only when IsHandleCreated is true. Each should end with the field null. For the getters it is enough to cover owned, weak and neither. These need a substitute for the native functions, so whether they are practical still has to be checked.

@@ -42,10 +42,12 @@
 
 // instance methods
 
-private void __dispose()
+private unsafe void destroyOwnedObject()
 {
-ReleaseUnmanagedResources(true);
-global::System.GC.SuppressFinalize( this);
+AreaBasedLoadBoundaryLineDataAccessor* nativeObject = m_pOwnedObject;
+// The native destructor runs, then delete frees the memory. The caller nulls the field.
+delete_AreaBasedLoadBoundaryLineDataAccessor(nativeObject);
+delete(nativeObject, 32u);
 }
 
 ~AreaBasedLoadBoundaryLineDataProxy()
@@ -55,35 +57,24 @@
 
 internal virtual unsafe void ReleaseUnmanagedResources(bool disposing)
 {
-AreaBasedLoadBoundaryLineDataAccessor* nativeObject;
-AreaBasedLoadBoundaryLineDataAccessor* ownedObject = m_pOwnedObject;
-if (ownedObject != null)
+if (m_pOwnedObject != null)
 {
 if (disposing)
 {
-nativeObject = ownedObject;
-// Disposing path: the native destructor runs, then delete frees the memory.
-delete_AreaBasedLoadBoundaryLineDataAccessor(nativeObject);
-delete(nativeObject, 32u);
+destroyOwnedObject();
 }
 else if (get_GarbageCollector() != null)
 {
 DiscardedObjectsHospice* hospice = Hospice(get_GarbageCollector());
-AreaBasedLoadBoundaryLineDataAccessor* proxy = m_pOwnedObject;
 // During finalization with a collector present, the accessor is handed to the hospice rather than
 // destroyed here.
-DiscardAreaBasedLoadBoundaryLineDataAccessor(hospice, proxy);
+DiscardAreaBasedLoadBoundaryLineDataAccessor(hospice, m_pOwnedObject);
 }
 else if (IsHandleCreated())
 {
-nativeObject = m_pOwnedObject;
-if (nativeObject != null)
-{
 // Without a collector, the accessor is deleted only if IsHandleCreated is true; otherwise it is
 // left alone.
-delete_AreaBasedLoadBoundaryLineDataAccessor(nativeObject);
-delete(nativeObject, 32u);
-}
+destroyOwnedObject();
 }
 // Nulling the field makes later release calls no-ops and sends lookups to the weak pointer.
 m_pOwnedObject = null;
@@ -97,18 +88,10 @@
 [return: MarshalAs(UnmanagedType.U1)]
 get
 {
-bool? result;
-if(m_pOwnedObject!=null)
-{
-result = true;
-}
-else
-{
 // With no owned accessor, the result is whatever the weak handle reports.
-result = m_wpRefObject.isValid();
-}
+bool isValid = m_pOwnedObject != null || m_wpRefObject.isValid() == true;
 global::System.GC.KeepAlive(this);
-return result??default;
+return isValid;
 }
 }
 
@@ -116,17 +99,11 @@
 
 protected unsafe AreaBasedLoadBoundaryLineDataAccessor* getValidObject()
 {
-AreaBasedLoadBoundaryLineDataAccessor* validObject = null;
-AreaBasedLoadBoundaryLineDataAccessor* rawPtr = m_pOwnedObject;
-if (rawPtr != null)
-{
-validObject = rawPtr;
-}
-else
+AreaBasedLoadBoundaryLineDataAccessor* validObject = m_pOwnedObject;
+if (validObject == null)
 {
 // getValidPtr validates the weak handle and the resolved accessor before returning.
-AreaBasedLoadBoundaryLineDataAccessor* wrTemp = m_wpRefObject.getValidPtr();
-validObject = wrTemp;
+validObject = m_wpRefObject.getValidPtr();
 }
 // Reached when the proxy owns nothing and the weak pointer yields null.
 if (validObject == null)
@@ -148,13 +125,12 @@
 
 protected virtual void Dispose(bool disposing)
 {
-{
-
 if (disposing)
 {
 try
 {
-__dispose();
+ReleaseUnmanagedResources(true);
+global::System.GC.SuppressFinalize(this);
 }
 finally
 {
@@ -168,7 +144,7 @@
 ReleaseUnmanagedResources(false);
 }
 
-}}// end of method Dispose
+}// end of method Dispose
 
 // Named interface IDisposable methods
 public void Dispose()
